A custom toolbar button whose icon path is empty, points to a file that no longer exists, or names a file that cannot be loaded as an image shows up with no picture at all. A button with no icon set gets the standard built-in picture. All of these cases should show the built-in picture too, so that one stale path does not leave a blank-looking button among the others.

Each custom button takes its picture from the icon column of its row. A null column assigns `LocalizedResources.LoadImage158()` to `btn.Glyph`. Anything else goes into a branch that sets the glyph only if `System.IO.File.Exists` returns true and `System.Drawing.Image.FromFile` succeeds. When the file is absent, nothing is assigned. When loading throws, the empty `catch` swallows the exception, and again nothing is assigned. The default is therefore tied to the column being null, when what matters is whether a usable image came out of it.

Take a row whose icon column holds `C:\icons\gone.png`, a file that has been deleted. `File.Exists` returns false, so under the present lines the button keeps the unset `Glyph` it was created with and shows only its caption. With the new lines the same row gets the image from `LoadImage158()`. Or take `C:\icons\tool.png`, which exists but contains plain text. `Image.FromFile` throws an `OutOfMemoryException`, its usual answer to a format it does not recognise. Today that leaves no glyph; afterwards the button carries the built-in image. A valid picture file is still loaded through `Image.FromFile` and assigned just as before.

I could call `LoadImage158()` in two more spots, once in an `else` after the existence check and once in the `catch`, but that repeats the default three times and makes it easy to miss one again. Assigning the default first and overwriting it on success would also work, though it loads the built-in image for buttons that never use it. I prefer a small private helper, `LoadToolbarIcon`, which takes the path, returns the loaded image if it can, and otherwise falls through to a single return of the built-in one. Every failure then ends at the same line, and the code that fills in the button is left with one assignment.

The null test can go as well. A null column comes back as `DBNull`, whose `ToString()` is an empty string, and `File.Exists` returns false for an empty string without throwing. A null column thus still gets the built-in image, and a column holding an empty text, which today gives a bare button, is now treated the same way. Reading a column that does not exist throws from the indexer just as it does from `IsNull`, so that failure still leaves this block as an exception. The helper keeps the broad `catch`, because an icon is decoration and a damaged one should not stop the button from being created.

`Image.FromFile` keeps the file open for as long as the image lives. That is true today as well, and I leave it alone because it is a separate matter from the missing picture. A test should pin down five inputs: a null column, an empty path, a path to a missing file and a path to a non-image file all give a button with the built-in glyph, while a path to a valid image gives a glyph with that image's dimensions.

@@ -52,26 +52,10 @@
 				btn.Caption = row[StringTable.nmb(-1733926540)].ToString();
 				btn.Hint = row[StringTable.nmb(-1733925895)].ToString();
 
-				// A null icon column falls back to the built-in image, while a path that does not
-				// exist or fails to load leaves the button with no glyph, because that exception
-				// is swallowed just below.
-				if (row.IsNull(StringTable.nmb(-1733926004)))
-				{
-					btn.Glyph = LocalizedResources.LoadImage158();
-				}
-				else
-				{
-					try
-					{
-						string __iconPath = row[StringTable.nmb(-1733926004)].ToString();
-						if (System.IO.File.Exists(__iconPath))
-						{
-							System.Drawing.Image img = System.Drawing.Image.FromFile(__iconPath);
-							btn.Glyph = img;
-						}
-					}
-					catch { }
-				}
+				// A null icon column turns into an empty path through ToString, which
+				// LoadToolbarIcon answers with the built-in image, as it does for any path that
+				// gives no usable picture.
+				btn.Glyph = LoadToolbarIcon(row[StringTable.nmb(-1733926004)].ToString());
 
 				// RunToolbarItem passes this value to Convert.ToInt32, so the column must hold
 				// something convertible to an int.
@@ -87,6 +71,27 @@
 		catch 
 		{ 
 		}
+	}
+
+	/// <summary>
+	/// Returns the picture for a custom button: the image stored at iconPath, or the built-in image
+	/// when the path is empty, names no existing file or names a file that cannot be loaded.
+	/// </summary>
+	private static System.Drawing.Image LoadToolbarIcon(string iconPath)
+	{
+		try
+		{
+			if (System.IO.File.Exists(iconPath))
+			{
+				return System.Drawing.Image.FromFile(iconPath);
+			}
+		}
+		catch
+		{
+			// A damaged or unreadable icon file is treated like a missing one.
+		}
+
+		return LocalizedResources.LoadImage158();
 	}
 
 	/// <summary>
